When one of the visualization type checks is given a value that the enumeration does not define, the exception only says that the parameter value isn't defined by "the enumeration". All three checks use the same sentence, so a logged message tells neither which enumeration was meant nor whether the range based color, coverage or troubleshooting question was being asked. Please make the message state both, so a bad value can be traced from the text alone. The exception type, the parameter name and the reported actual value must stay as they are, and defined values must not be affected.

Each of the three checks opens with the same guard. It asks System.Enum.IsDefined about the value and, if the answer is no, throws System.ArgumentOutOfRangeException with the parameter name "type", the value itself and a fixed sentence: "The parameter value isn't defined by the enumeration." Rejecting the value is right, and the comments explain why: an undefined number should not quietly read as a plain false. What is weak is what the exception says once it is thrown.

The sentence is word for word the same in all three places and refers to "the enumeration" without naming it. The parameter name does not help either, since "type" could be almost anything. Someone holding only the message, in a log line or an error dialog where the stack trace has been dropped, learns that some number was wrong somewhere. The missing facts are both known at the point of the throw: the enumeration is VisualizationType, and each guard belongs to exactly one of the groups named in the header comment.

Take (VisualizationType)999, the example the first guard's comment already uses. Under the present lines, the range check and the coverage check both report that the parameter value isn't defined by the enumeration, followed by the parameter name and the actual value 999 that the exception class adds. The two messages are identical. With the new lines, the coverage check says "The parameter value isn't defined by the VisualizationType enumeration, so whether it is a coverage visualization can't be decided." The range check says the same with "range based color" in place of "coverage", so the two failures can be told apart.

I could simply write three longer sentences into the three existing guards. That would work, but the condition, the exception and most of the wording would still exist in triplicate, and the next improvement to the text could easily reach only one or two of them. Since the only real difference between the guards is the group being asked about, I prefer one private method, ThrowIfUndefined, that takes the value and the group's wording. Each check then states its own group in a single line, and the sentence is written once.

I leave the number out of my own text on purpose. ArgumentOutOfRangeException already appends the actual value when it is given one, so putting 999 into the sentence as well would print it twice. A short comment records this, because otherwise the omission looks like an oversight. The enumeration's name comes from the type object rather than from a typed-out string, so it follows a rename.

What a caller can notice is small. The message text changes, and the top stack frame becomes the shared method instead of the check itself. The exception type, the "type" parameter name and the ActualValue property stay the same. The parameter name remains correct for the caller, because the extension methods call their own argument type too, as the signature of IsTroubleshootingVisualization shows. Code that compares the old sentence literally would break; that is unlikely for a diagnostic text, but a search for it is probably worth a minute. For a defined value the shared method returns at once and the switch runs as before, so no true or false answer changes.

The comments at the guards still hold, because an undefined value still throws before the switch is reached. The header comment needs a small correction, though: it says that each method rejects undefined values and then switches over its own list, and the shared method has no list. Saying "each public method" keeps that description true.

A test should pass (VisualizationType)999 to all three checks and expect ArgumentOutOfRangeException with ParamName equal to "type" and ActualValue equal to the value passed in. It should also assert that each message contains "VisualizationType" and its own group wording, which catches a group string pasted into the wrong check. I would look for those fragments rather than the whole message, because the part the exception class appends is laid out differently across runtime versions and can be localized.

@@ -1,6 +1,6 @@
 /*
  * Sorts VisualizationType values into three groups: range-based color, coverage and
- * troubleshooting. Each method first rejects values that are not defined members of the
+ * troubleshooting. Each public method first rejects values that are not defined members of the
  * enumeration, then switches over its own list. Any defined member outside that list yields false.
  * The troubleshooting group holds the same four types that TroubleshootingVisualizationParameters
  * documents, so a caller can use it to decide whether a type needs critical and acceptable
@@ -20,11 +20,7 @@
         {
             // An integer cast to the enum that matches no member, such as (VisualizationType)999,
             // throws here instead of falling through to the default branch and returning false.
-            if (!System.Enum.IsDefined(typeof (VisualizationType), type))
-            {
-                throw new System.ArgumentOutOfRangeException("type", type,
-                                                             "The parameter value isn't defined by the enumeration.");
-            }
+            ThrowIfUndefined(type, "range based color");
 
             switch (type)
             {
@@ -49,11 +45,7 @@
         {
             // The same guard as in IsRangeVisualization, so an undefined value throws rather than
             // reading as "not coverage".
-            if (!System.Enum.IsDefined(typeof (VisualizationType), type))
-            {
-                throw new System.ArgumentOutOfRangeException("type", type,
-                                                             "The parameter value isn't defined by the enumeration.");
-            }
+            ThrowIfUndefined(type, "coverage");
 
             switch (type)
             {
@@ -74,11 +66,7 @@
         public static bool IsTroubleshootingVisualization(this VisualizationType type)
         {
             // The same guard applies here, so only defined members reach the switch.
-            if (!System.Enum.IsDefined(typeof (VisualizationType), type))
-            {
-                throw new System.ArgumentOutOfRangeException("type", type,
-                                                             "The parameter value isn't defined by the enumeration.");
-            }
+            ThrowIfUndefined(type, "troubleshooting");
 
             switch (type)
             {
@@ -93,5 +81,27 @@
                     return false;
             }
         }
+
+        /// <summary>
+        ///     Throws if the value matches no member of the enumeration. The message names the
+        ///     enumeration and the visualization group that was being checked.
+        /// </summary>
+        /// <param name="type">The value to check.</param>
+        /// <param name="group">The group, worded to be followed by "visualization".</param>
+        private static void ThrowIfUndefined(VisualizationType type, string group)
+        {
+            var enumeration = typeof (VisualizationType);
+            if (System.Enum.IsDefined(enumeration, type))
+            {
+                return;
+            }
+
+            // ArgumentOutOfRangeException appends the actual value to its message, so the text here
+            // doesn't repeat it.
+            var message = string.Format("The parameter value isn't defined by the {0} enumeration, " +
+                                        "so whether it is a {1} visualization can't be decided.",
+                                        enumeration.Name, group);
+            throw new System.ArgumentOutOfRangeException("type", type, message);
+        }
     }
 }
